Let users reorder query conditions in the condition tree. Today a condition can only be added or deleted, so putting one ahead of its neighbour means deleting it and building it again, along with its parameters and children. Pressing Alt+Up or Alt+Down in the tree should move the selected condition one place among the conditions on its own level, taking its children with it. It should never change parent, and nothing should happen at either end of a level or with no selection. The moved condition should stay selected so the key can be pressed repeatedly.

The view model's commands for the condition tree cover adding and deleting, and the constructor wires up exactly those two before it goes on to the parameter commands. There is no command that changes the position of a condition that already exists. A user who wants the second condition to come first has to delete the first one and enter it again, and if it carries parameters or nested conditions, those have to be entered again too.

Order is worth having under control here because the conditions live in lists, and a list of query conditions is probably read in order when the query text is built. Whether the order alters the result or only the readability of the query is something I would still check in the builder. Either way, a tree editor whose rows cannot be rearranged is awkward, and the data structure already supports rearranging without any new field.

The rule I want is narrow: one step up or down among siblings. A top-level condition moves inside QueryConditions, and a nested one moves inside its parent's Children. I do not let a move cross into another parent. Changing parent alters what the condition belongs to, which is a different operation from changing its place in the sequence, and a key pressed once too often should not restructure the query.

Both directions share one method, MoveCondition, which takes an offset of -1 or 1. The two command handlers only supply the sign. I prefer that to one command reading its direction from the command parameter, because a wrong or missing parameter would then need an interpretation of its own, while two commands have none to get wrong. They follow the same ICommand property pattern as their neighbours, so a button could be bound to either later.

Take three top-level conditions A, B and C with A selected. Under the present lines Alt+Down reaches no command for the tree and the order stays A, B, C. Under the new lines index is 0 and target is 1. Removing A leaves B, C, and inserting it at 1 gives B, A, C. A second press starts from index 1 and gives B, C, A. A third computes target 3, which equals the count, so the method returns before it touches anything.

The other direction uses the same bounds. With B selected in A, B, C, Alt+Up gives index 1 and target 0, and the result is B, A, C. Pressing it again gives target -1 and returns. Removing first and inserting at target is correct both ways, since target is meant as the final position of the moved item and the removal has already closed the gap.

The check on index matters separately from the check on target. If the selected condition is not in the list I look in, IndexOf returns -1, and with an offset of 1 the target would be 0, which looks like a valid position. Without the explicit test on index, RemoveAt would then throw. A condition could be missing that way if the selection is left over from a tree that has since been replaced, so returning quietly is the right answer.

After the list changes, the tree and the owner of the control have to learn about it. The delete handler just above already ends by assigning a fresh copy of QueryConditions, with the comment about cutting the reference, and I do the same. For a nested move only the parent's Children actually changes, but the root copy is still needed, because a new list instance is what counts as a change. Moves that are refused return before this point, so they do not cause a needless rebuild.

That copy has a side effect I have to deal with. Giving the tree a new root list probably makes it drop its selection, and the SelectedItemChanged handler writes whatever the tree reports into Model.Condition. The selected condition would then be lost after a single step, and the second key press would find nothing to move. So MoveCondition takes the condition into a local before anything changes and, once the list is assigned, asks the control to select it again.

Restoring only Model.Condition would be simpler, but then the model would have a selection that the tree does not show. SelectedItem on a TreeView cannot be assigned, so the control has to find the TreeViewItem for the condition. SelectCondition climbs through Parent to build the path from the root, then descends it, expanding each ancestor and forcing layout so that the next level's containers exist. When IsSelected is set on the last one, the existing handler passes the condition to the model, so there is still a single route for selection.

Calling Focus on the item is part of the same need. The element that had keyboard focus has probably been discarded with the old containers, and a key binding on the tree only fires while focus is inside it. If any container on the path cannot be found, SelectCondition stops there and leaves the selection as the tree has it. The move itself has already been stored by then, so only the highlight is at stake.

For the keys I attach bindings in the control's constructor, after the model is linked and initialised. They sit on tvCondition and not on the whole control, because Alt+Up and Alt+Down also open and close a combo box, and the rest of the editor should keep that. Plain arrows belong to the tree's own navigation and Ctrl with an arrow scrolls it, which is why I choose Alt.

Existing callers lose nothing. The add and delete commands keep their wiring, the control's public properties are untouched, and the new method on the control is internal. The one visible cost is that branches outside the path to the moved condition may appear collapsed afterwards, since the tree is rebuilt. That probably happens after adding or deleting too, so I do not take on remembering the expansion state here. The call to the control goes through a null-conditional, so a model without a control can still reorder its list.

A test on the model should pin the order for a middle item in both directions, the unchanged list at both ends, and the case with no selection. It should also move a nested condition and check that its Parent is the same, that its own Children came along, and that QueryConditions is a new instance afterwards. With the control loaded, I would press Alt+Down twice on the first of three conditions and expect it to end up last and still selected, then repeat that on a nested level.

@@ -5,6 +5,7 @@
  * setter writes its own edits back to the control, with IsUpdateValue stopping that write from
  * echoing back. Selecting a tree node sets the current condition, which looks up its left and
  * right tables by full name. Selecting a parameter loads a data-driven editor into ccParamProp.
+ * Alt+Up and Alt+Down in the tree move the current condition one place among its siblings.
  * The control's constructor must link the model and call Init before any parameter is selected.
  */
 using System;
@@ -169,6 +170,24 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// 上移查询条件命令
+        /// </summary>
+        public ICommand MoveConditionUpCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 下移查询条件命令
+        /// </summary>
+        public ICommand MoveConditionDownCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
 
         /// <summary>
         /// Created by Init; OnSelectedParam fetches works from it to build the parameter editor.
@@ -229,6 +248,8 @@
 
             AddConditionCommand = new ActionCommand(OnAddConditionCommand);
             DeleteConditionCommand = new ActionCommand(OnDeleteConditionCommand);
+            MoveConditionUpCommand = new ActionCommand(OnMoveConditionUpCommand);
+            MoveConditionDownCommand = new ActionCommand(OnMoveConditionDownCommand);
 
 
             AddParamCommand = new ActionCommand(OnAddParamCommand);
@@ -324,6 +345,49 @@
             QueryConditions = new List<TQueryCondition>(QueryConditions);
         }
 
+        private void OnMoveConditionUpCommand(object obj)
+        {
+            MoveCondition(-1);
+        }
+
+        private void OnMoveConditionDownCommand(object obj)
+        {
+            MoveCondition(1);
+        }
+
+        /// <summary>
+        /// Moves the selected condition, together with its children, by offset places (-1 or 1)
+        /// among its siblings. It never changes parent, and a move past either end does nothing.
+        /// </summary>
+        private void MoveCondition(int offset)
+        {
+            // Kept in a local because replacing QueryConditions below can clear the selection.
+            TQueryCondition condition = Condition;
+
+            if (condition == null)
+                return;
+
+            IList<TQueryCondition> siblings;
+            if (condition.Parent == null)
+                siblings = QueryConditions;
+            else
+                siblings = condition.Parent.Children;
+
+            // A selection left over from a replaced tree is not found and gives index -1.
+            int index = siblings.IndexOf(condition);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+                return;
+
+            siblings.RemoveAt(index);
+            siblings.Insert(target, condition);
+
+            //切断引用关系
+            QueryConditions = new List<TQueryCondition>(QueryConditions);
+
+            MgrFgm?.SelectCondition(condition);
+        }
+
         private void OnAddParamCommand(object obj)
         {
             if (Condition == null)
@@ -514,6 +578,11 @@
 
             Model.Init();
 
+            // Bound to the tree only, so that Alt+Up and Alt+Down keep their usual meaning in the
+            // other input controls.
+            tvCondition.InputBindings.Add(new KeyBinding(Model.MoveConditionUpCommand, Key.Up, ModifierKeys.Alt));
+            tvCondition.InputBindings.Add(new KeyBinding(Model.MoveConditionDownCommand, Key.Down, ModifierKeys.Alt));
+
         }
 
         private void tvCondition_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -526,5 +595,38 @@
             if (value != Model.Condition)
                 Model.Condition = value;
         }
+
+        /// <summary>
+        /// Selects and focuses the tree node of a condition, expanding its ancestors on the way.
+        /// The selection is left alone when the tree has no node for the condition.
+        /// </summary>
+        internal void SelectCondition(TQueryCondition condition)
+        {
+            // The stack yields the path from the top-level ancestor down to the condition.
+            Stack<TQueryCondition> path = new Stack<TQueryCondition>();
+            for (TQueryCondition node = condition; node != null; node = node.Parent)
+                path.Push(node);
+
+            ItemsControl owner = tvCondition;
+            TreeViewItem item = null;
+            foreach (TQueryCondition node in path)
+            {
+                if (item != null)
+                    item.IsExpanded = true;
+
+                // Containers of a new or just expanded level exist only after a layout pass.
+                owner.UpdateLayout();
+
+                item = owner.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (item == null)
+                    return;
+
+                owner = item;
+            }
+
+            // Selecting the node updates Model.Condition through tvCondition_SelectedItemChanged.
+            item.IsSelected = true;
+            item.Focus();
+        }
     }
 }
